The quantity screen can save a number the user never chose. If the box holds something that isn't a usable quantity, such as an empty box, a negative number like "-3" or a number too big to store, the screen quietly treats it as 0. Pressing save then returns the line with quantity 0, while the box still shows what the user typed. A quantity of 0 may well drop the line from the cart. Saving should only accept a whole number of 0 or more. Anything else should be refused with a visible message on the quantity box, and the screen should stay open so the user can correct it.

The quantity box and the `quantity` field are meant to move together. `TxtQty_TextChanged` tries to parse the box on every change. If the parse works, it stores the number, clamped at zero. If it fails, it falls through to `quantity = 0; quantity += num;` with a final clamp. On failure `TryParse` leaves `num` at 0, so that tail always ends in 0. `save_clicked` then writes `quantity` straight into `OrderLine.Quantity` and finishes with `Result.Ok`. It never looks at what the box actually shows.

That gap is the bug. Say the user types "-3". The parse gives -3, `quantity` is clamped to 0, and the box still reads "-3". Saving sends back a line with quantity 0. Say the user clears the box, or types "99999999999", which overflows `Int32`. The parse fails, `quantity` becomes 0, and saving again sends back 0. The only sign of trouble is that the line changes in the cart afterwards. A quantity of 0 is a meaningful value for an order line, probably "remove it", so this is silent data loss rather than harmless rounding.

One fix would be to rewrite the box inside `TxtQty_TextChanged` whenever the text is invalid, by calling `increment(0)` so that "-3" snaps to "0". I don't want that. Setting `Text` from inside the text-changed callback fights the user's typing. It would turn a partly typed "-" into "0" before they finish, and it still turns an overflowed number into 0 rather than telling anyone. Keeping the last good value on invalid text is no better. A cleared box followed by a save would then keep a stale quantity that is on neither the screen nor in the user's mind. The honest place to decide is save. There the text is final, and the screen can refuse it.

So `save_clicked` parses the box itself. If the text is not a whole number of 0 or more, it puts an error on the field through `txtQty.Error` ("Enter a whole number of 0 or more"), requests focus there and returns without finishing. When the text is valid, it writes the parsed number to `OrderLine.Quantity`. That number is the same value `TxtQty_TextChanged` has just stored in `quantity`, so buttons and typing still agree. The field error suits this better than a toast, because it points at the one thing that needs fixing and stays visible while the user types.

Android clears a field error by itself only when key events change the text. Programmatic writes from `increment` do not clear it. So `TxtQty_TextChanged` now sets `txtQty.Error = null` whenever it sees a valid number. That covers both typing and the plus and minus buttons, since `increment` writes `Text` and so fires the handler. On invalid text the handler still leaves `quantity` at 0, as before. Pressing plus on an empty or bad box therefore gives "1" and clears the error. I also drop the dead `quantity += num` tail. It only restated that the result is 0 and hid the real rule.

Here are two examples. With "-3" in the box, today's save returns the line with `Quantity` 0. After the change, save leaves the screen open with the error shown and returns nothing. With "12", both versions return `Quantity` 12. Leading zeros such as "007" parse to 7 under both. `setupScreen` starts from the line's own quantity, which is probably never negative, so the screen opens in a valid state and shows no error.

Callers keep what they get today for every valid entry. The adapter opens this screen with an intent and probably reads `QTY_RESULT` only on `Result.Ok`. A refused save produces no result at all, and the user can still leave with back as before. The header comment and the summaries on `increment` and `TxtQty_TextChanged` need to say that invalid text is refused at save rather than saved as 0, and that valid text clears the error.

A test should cover several cases. An empty box, "-3" and an overflowing number must each keep the screen open with no result and an error on the box. A valid number typed after the error must clear it and save that number. Plus and minus after an invalid entry must start again from 0.

@@ -3,8 +3,9 @@
  * line as JSON to the caller. OnCreate binds the views and handlers, and the first OnResume
  * deserializes the line and fills the screen through setupScreen. The quantity field is the
  * working value shared by the plus and minus buttons, the text box handler and save, and it is
- * kept at zero or above. Saving writes it back to the line and finishes with Result.Ok, putting
- * the line under QTY_RESULT.
+ * kept at zero or above. Saving only accepts a box holding a whole number of 0 or more; anything
+ * else is refused with an error on the box and the screen stays open. A valid value is written
+ * back to the line and the screen finishes with Result.Ok, putting the line under QTY_RESULT.
  */
 using Android.App;
 using Android.Content;
@@ -97,7 +98,7 @@
         /// <summary>
         /// Adds i to quantity, clamps it at 0 and writes it back to the box. For example, quantity
         /// 0 with i = -1 gives -1, which is clamped to 0 and shown as "0". Writing Text fires
-        /// TxtQty_TextChanged, which parses the same value back.
+        /// TxtQty_TextChanged, which parses the same value back and clears any error on the box.
         /// </summary>
         void increment(int i)
         {
@@ -114,32 +115,42 @@
         }
 
         /// <summary>
-        /// Keeps quantity in step with typed text. Text that can't be parsed, such as an empty box,
-        /// gives 0 because TryParse sets num to 0 on failure. A typed negative number gives 0.
+        /// Keeps quantity in step with typed text. A whole number of 0 or more is taken as is and
+        /// clears any error on the box. Anything else, such as an empty box, a lone "-", a negative
+        /// number or a number too large for an int, leaves quantity at 0 so the plus and minus
+        /// buttons start again from there; save refuses such text instead of saving 0.
         /// </summary>
         void TxtQty_TextChanged(object sender, TextChangedEventArgs e)
         {
             int num;
 
-            if (Int32.TryParse(txtQty.Text, out num))
+            if (Int32.TryParse(txtQty.Text, out num) && num >= 0)
             {
-                quantity = num < 0 ? 0 : num;
+                quantity = num;
+                txtQty.Error = null;
                 return;
             }
 
             quantity = 0;
-            quantity += num;
-            if (quantity < 0)
-                quantity = 0;
-
-
         }
 
         void save_clicked(object sender, EventArgs e)
         {
+            // The box must hold a whole number of 0 or more. Anything else (empty, negative or too
+            // large) is refused with an error on the box rather than saved as 0, and the screen
+            // stays open.
+            int num;
+            if (!Int32.TryParse(txtQty.Text, out num) || num < 0)
+            {
+                txtQty.Error = "Enter a whole number of 0 or more";
+                txtQty.RequestFocus();
+                return;
+            }
+
             // Only Quantity changes; the line's other fields go back as they were received, and
-            // the caller reads the line from QTY_RESULT.
-            OrderLine.Quantity = quantity;
+            // the caller reads the line from QTY_RESULT. num equals quantity here, since
+            // TxtQty_TextChanged stores every valid value it sees.
+            OrderLine.Quantity = num;
 
             Intent resultIntent = new Intent();
             resultIntent.PutExtra("QTY_RESULT", JsonConvert.SerializeObject(OrderLine));
